The follow-up dialog gives its two sections a fixed division. The activity section keeps its own height, spare height always goes to the follow-up section, and the user cannot change this. Only one way of opening the dialog enlarges the window when the activity section grows; opening it with a vehicle or a customer squeezes the follow-up section instead. Wanted: the same full room however the dialog is opened, and a boundary the user can drag, with a double-click restoring the default. The activity section never drops below its default height, and the follow-up section keeps at least half its opening height. The chosen division should survive resizing the window. The window may open slightly taller for the boundary.

The dialog stacks two views on one tab page: the activity view docks at the top, and the follow-up view fills what is left. That makes the division a by-product of docking. The activity view has whatever height it was given, and every extra pixel of window height lands in the follow-up view. A user who wants to see more of the activity part has nothing to take hold of.

The second weakness is in the constructors. The one taking only the user context and the activity remembers the activity view's height in lb1, calls InitializeComponentApp, and adds any difference to the form's Height. The vehicle and customer constructors call InitializeComponentApp bare. The existing comment even says that only this constructor does it, and I see no reason in these lines for the other two to differ.

The comment's own numbers show the effect. When the activity view goes from 225 to 250, the first constructor makes the form 25 taller and the follow-up view keeps its 214. Through the vehicle constructor the form stays as it is, so the follow-up view falls to 189. With my change all three go through InitializeAppLayout, the form grows by 25 each time, and the follow-up view has 214 in every case.

I put the InitializeComponentApp call inside that shared method instead of copying the measuring code twice more. The before and after heights only mean something around that one call, so keeping them together stops a constructor from getting it half right. The method still reacts to a difference in either direction, as the present condition does. The parameterless constructor does not call InitializeComponentApp and I leave it that way.

For the movable boundary I use the WinForms Splitter, docked to the top between the two views. A SplitContainer would also work, but it means moving both views into new panels, and the views' parent would change for any code that relies on it. Splitter fits the docking already in place: it resizes the neighbour it touches and the Fill view follows. Docking runs from the last child to the first, so the splitter has to be added after the follow-up view and before the activity view.

The bar is 4 high and I do not want to take that from the follow-up view. So I carry 4 through the layout figures: the client height goes from 581 to 585, the minimum height from 620 to 624, and the panel, tab control and tab page grow by the same amount. The follow-up view moves from 228 to 232 and keeps its 214. The visible cost is a window that opens 4 taller at the designed scale.

The limits need real heights, not designed ones, because AutoScaleMode is Font and the form may be scaled. I therefore measure in OnLoad, after the base call, when InitializeComponentApp and normally the scaling are done. The activity view's height at that moment becomes its default and its lower limit. Half of the follow-up view's height becomes that view's lower limit. Half is a judgement: requiring the full height would leave nothing to drag while the window is at its opening size.

A modal form can raise Load again if it is shown a second time. Measuring then would turn a height the user chose into the new default. For that reason OnLoad measures only while activityViewDefaultHeight is still zero, and the event subscriptions sit in InitializeComponent, where they run once.

Splitter measures MinExtra against the parent's client height and ignores padding. The tab page has a padding of 3 on each side, so passing the bare follow-up minimum would let a drag go 6 too far. I add Padding.Vertical to MinExtra, which makes the drag limit agree with the limit I calculate myself.

MinSize and MinExtra only apply to a drag. If the user pulls the boundary down in a tall window and then shrinks the window, docking alone would take everything from the follow-up view. So the tab page's SizeChanged calls ApplyActivityViewHeight, which limits the chosen height to what leaves the follow-up minimum and never goes below the default. I keep the choice in a separate field, so enlarging the window again brings it back instead of settling for the reduced height.

An example with the activity view at 250: the page opens at 449 plus 25, which is 474, and holds 250, the bar and 214. The follow-up minimum is 107, so the activity view can be dragged to at most 357. Now the window is made 200 taller and the boundary is set to 400, which leaves the follow-up view 264. Shrinking by 200 gives 357 and 107, and growing back gives 400 and 264 again. Under the present lines the activity view stays at 250 throughout and the follow-up view simply takes the rest.

As long as the user has moved nothing, I want no interference. A preferred height of zero means no choice, and ApplyActivityViewHeight returns at once, so resizing follows plain docking as today. This also covers the resize events that fire during construction, before anything is measured. It matters too if the activity view changes its own height at run time, which still has to be checked; once the user has chosen a division, that choice wins at the next resize. A double-click clears the choice and sets the default height back.

For callers the constructor signatures stay as they are. The form base creates this dialog with a user context and an activity, and that call compiles unchanged and still gets the growth it gets today, plus the 4 for the bar. Callers passing a vehicle or a customer will notice a taller window whenever the activity view grows. If the tab page is disabled, the bar is disabled with it, which I accept, since the default division is then the sensible one.

Tests should open the form through each of the three constructors with the same activity and check that the follow-up view ends up with the same height. Further checks should set a larger activity height through the splitter, shrink the form and confirm that the follow-up view keeps half its opening height, then enlarge it and confirm that the chosen height returns. One more should resize without any drag and confirm that the activity view stays put, and a last one should show the dialog twice and confirm that a double-click still restores the first default.

@@ -2,7 +2,10 @@
  * Builds a dialog that shows an opportunity activity as one tab, with an ActivityBasics view
  * docked above a FollowUpBasics view, and passes both views to the base form. Construction runs
  * InitializeComponent for the layout and SetupControl to register the views and enforce the
- * follow-up rights. Constructors that take data then call InitializeComponentApp. Commands from
+ * follow-up rights. Constructors that take data then call InitializeAppLayout, which runs
+ * InitializeComponentApp and lets the form grow with the activity view. A splitter between the
+ * views lets the user divide the height; the chosen division is kept while the form is resized,
+ * and a double-click on the splitter restores the default. Commands from
  * the form and from the activity view share one handler that wraps the base call in a wait cursor.
  */
 using Welvorio.RichClient.MC3Controls.View.Opportunity;
@@ -19,6 +22,13 @@
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabActivityForm;
 		private FollowUpBasics viewFollowUpBasics1;
+		private System.Windows.Forms.Splitter splitterViews;
+
+		// Measured once when the form loads, so they include any scaling of the form.
+		private int activityViewDefaultHeight;
+		private int followUpViewMinHeight;
+		// Height the user gave the activity view with the splitter; 0 while nothing is chosen.
+		private int activityViewPreferredHeight;
 
 		public OpportunityFollowUpForm()
 		{
@@ -31,16 +41,7 @@
 		{
 			InitializeComponent();
 			SetupControl();
-            // Captures the activity view height so any change made by InitializeComponentApp is
-            // added to the form height; 225 rising to 250 adds 25, so the follow-up view keeps its
-            // former space. Only this constructor does it.
-            var lb1 = viewActivityBasics1.Height;
-            InitializeComponentApp();
-            if (viewActivityBasics1.Height != lb1)
-            {
-                var lb2 = viewActivityBasics1.Height - lb1;
-                Height = Height + lb2;
-            }
+			InitializeAppLayout();
 
 		}
 
@@ -49,7 +50,7 @@
 		{
 			InitializeComponent();
 			SetupControl();
-			InitializeComponentApp();
+			InitializeAppLayout();
 		}
 
 		public OpportunityFollowUpForm(ApplicationUserContext userContext, Package.Core.DataObjects.DOOpportunityActivity opportActivity, Package.Core.DataObjects.DOContactBase customer)
@@ -57,7 +58,72 @@
 		{
 			InitializeComponent();
 			SetupControl();
+			InitializeAppLayout();
+		}
+
+		/// <summary>
+		/// Runs InitializeComponentApp and adds any change of the activity view height to the form
+		/// height; 225 rising to 250 adds 25, so the follow-up view keeps its former space.
+		/// </summary>
+		private void InitializeAppLayout()
+		{
+			var heightBefore = viewActivityBasics1.Height;
 			InitializeComponentApp();
+			var growth = viewActivityBasics1.Height - heightBefore;
+			if (growth != 0)
+			{
+				Height = Height + growth;
+			}
+		}
+
+		/// <summary>
+		/// Takes the limits of the splitter from the heights the views open with. A form that is
+		/// shown again can load again, so only the first load measures.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (activityViewDefaultHeight != 0)
+				return;
+
+			activityViewDefaultHeight = viewActivityBasics1.Height;
+			followUpViewMinHeight = viewFollowUpBasics1.Height / 2;
+
+			// The splitter measures MinExtra against the client height, which includes the padding.
+			splitterViews.MinSize = activityViewDefaultHeight;
+			splitterViews.MinExtra = followUpViewMinHeight + tabActivityForm.Padding.Vertical;
+		}
+
+		/// <summary>
+		/// Gives the activity view the height the user chose, as far as the follow-up view keeps its
+		/// minimum. The choice itself is not changed, so it returns once there is room again.
+		/// </summary>
+		private void ApplyActivityViewHeight()
+		{
+			if (activityViewPreferredHeight == 0)
+				return;
+
+			var available = tabActivityForm.ClientSize.Height - tabActivityForm.Padding.Vertical
+				- splitterViews.Height - followUpViewMinHeight;
+			var height = System.Math.Min(activityViewPreferredHeight, available);
+			viewActivityBasics1.Height = System.Math.Max(activityViewDefaultHeight, height);
+		}
+
+		private void splitterViews_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs eventArgs)
+		{
+			activityViewPreferredHeight = viewActivityBasics1.Height;
+		}
+
+		private void splitterViews_DoubleClick(object sender, System.EventArgs eventArgs)
+		{
+			activityViewPreferredHeight = 0;
+			viewActivityBasics1.Height = activityViewDefaultHeight;
+		}
+
+		private void tabActivityForm_SizeChanged(object sender, System.EventArgs eventArgs)
+		{
+			ApplyActivityViewHeight();
 		}
 
 		/// <summary>
@@ -119,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// viewActivityBasics1 goes in after the Fill view, so it docks first at the top and the
-		/// follow-up view fills the remainder; SetChildIndex brings pnlContent to index 0 so its
+		/// viewActivityBasics1 goes in last, so it docks first at the top; splitterViews docks right
+		/// below it, where it resizes that view, and the follow-up view, added first, fills the
+		/// remainder. SetChildIndex brings pnlContent to index 0 so its
 		/// Fill is docked last.
 		/// </summary>
 		private void InitializeComponent()
@@ -130,6 +197,7 @@
 			tabActivityForm = new System.Windows.Forms.TabPage();
 			viewFollowUpBasics1 = new FollowUpBasics();
 			viewActivityBasics1 = new ActivityBasics();
+			splitterViews = new System.Windows.Forms.Splitter();
 			pnlContent.SuspendLayout();
 			tabControl.SuspendLayout();
 			tabActivityForm.SuspendLayout();
@@ -137,7 +205,7 @@
 			// 
 			// pnlBottom
 			// 
-			pnlBottom.Location = new System.Drawing.Point(0, 528);
+			pnlBottom.Location = new System.Drawing.Point(0, 532);
 			pnlBottom.Size = new System.Drawing.Size(564, 31);
 			pnlBottom.TabIndex = 3;
 			// 
@@ -148,7 +216,7 @@
 			pnlContent.Location = new System.Drawing.Point(0, 49);
 			pnlContent.Name = nameof(pnlContent);
 			pnlContent.Padding = new System.Windows.Forms.Padding(3);
-			pnlContent.Size = new System.Drawing.Size(564, 479);
+			pnlContent.Size = new System.Drawing.Size(564, 483);
 			pnlContent.TabIndex = 2;
 			// 
 			// tabControl
@@ -158,25 +226,38 @@
 			tabControl.Location = new System.Drawing.Point(3, 3);
 			tabControl.Name = nameof(tabControl);
 			tabControl.SelectedIndex = 0;
-			tabControl.Size = new System.Drawing.Size(558, 473);
+			tabControl.Size = new System.Drawing.Size(558, 477);
 			tabControl.TabIndex = 0;
 			// 
 			// tabActivityForm
 			// 
 			tabActivityForm.Controls.Add(viewFollowUpBasics1);
+			tabActivityForm.Controls.Add(splitterViews);
 			tabActivityForm.Controls.Add(viewActivityBasics1);
 			tabActivityForm.Location = new System.Drawing.Point(4, 24);
 			tabActivityForm.Name = nameof(tabActivityForm);
 			tabActivityForm.Padding = new System.Windows.Forms.Padding(3);
-			tabActivityForm.Size = new System.Drawing.Size(550, 445);
+			tabActivityForm.Size = new System.Drawing.Size(550, 449);
 			tabActivityForm.TabIndex = 0;
 			tabActivityForm.Text = "ACTIVITY_TAB_TEXT";
 			tabActivityForm.UseVisualStyleBackColor = true;
+			tabActivityForm.SizeChanged += new System.EventHandler(tabActivityForm_SizeChanged);
+			// 
+			// splitterViews
+			// 
+			splitterViews.Dock = System.Windows.Forms.DockStyle.Top;
+			splitterViews.Location = new System.Drawing.Point(3, 228);
+			splitterViews.Name = nameof(splitterViews);
+			splitterViews.Size = new System.Drawing.Size(544, 4);
+			splitterViews.TabIndex = 2;
+			splitterViews.TabStop = false;
+			splitterViews.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(splitterViews_SplitterMoved);
+			splitterViews.DoubleClick += new System.EventHandler(splitterViews_DoubleClick);
 			// 
 			// viewFollowUpBasics1
 			// 
 			viewFollowUpBasics1.Dock = System.Windows.Forms.DockStyle.Fill;
-			viewFollowUpBasics1.Location = new System.Drawing.Point(3, 228);
+			viewFollowUpBasics1.Location = new System.Drawing.Point(3, 232);
 			viewFollowUpBasics1.Name = nameof(viewFollowUpBasics1);
 			viewFollowUpBasics1.Size = new System.Drawing.Size(544, 214);
 			viewFollowUpBasics1.TabIndex = 1;
@@ -194,9 +275,9 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(564, 581);
+			ClientSize = new System.Drawing.Size(564, 585);
 			Controls.Add(pnlContent);
-			MinimumSize = new System.Drawing.Size(580, 620);
+			MinimumSize = new System.Drawing.Size(580, 624);
 			Name = nameof(OpportunityFollowUpForm);
 			Text = "ACTIVITY_FORM_TITLE";
 			CommandInvoked += new CommandInvokedEventHandler(Form_CommandInvoked);
